The yearly business view can fail or show nonsense for the current year. When the monthly sums are only partly filled, the current-year figures in the yearly summary divide by sums that can be zero: the month count, this year's pack total, or last year's pack total. If the current year has no PVP summary, an exception aborts the whole yearly load.

The "zeroed" cases (January, no sales, no monthly results) also leave the current year's PVP showing, because the zeroing lands on the wrong entry.

The current year should show 0 for any figure that lacks a usable base, and the other figures should still load.

The yearly path of ParseKpiAggregateSumOut reworks the entry for the current year after the year-over-year walk. For the pack summary whose StartDate falls in the current year, it fetches the monthly sums again. It then adds up type 50 and type 51 over the completed months of this year and of last year, and counts the distinct months that have type-50 data this year. If any one of the four sums is non-zero, it overwrites the pack count with a monthly average, the pack difference with the percentage change, and the PVP figures of the current year's entry in pvpSummaries. That entry is the one the later merge copies onto the kept summaries.

The guard before that branch is an "or" over four sums. Passing it only proves that one of them is non-zero, yet the branch then divides by three different quantities. It divides quantitySold by numberOfMonths, quantitySoldPVP by quantitySold, and quantitySoldLastYearPVP by quantitySoldLastYear. Any of these can be 0 while the guard holds. This happens to a pharmacy that had no sales in these months last year, or one that has data from last year but no type-50 rows yet this year. Depending on the numeric type of the KPI values, the division probably either throws or yields a non-finite number that ends up on screen.

The percentage calls have the same weakness. CalcPercentualDifference is handed quantitySoldLastYear as its base without a check. In some other places in this class, a zero base is avoided before that helper is called: the type-50 parse only computes the difference when the year-ago count is non-zero, and the PVP passes skip zero PVPs. That strongly suggests the helper is not meant to receive a zero base.

Then there is lastSummaryPVP. It comes from pvpSummaries.SingleOrDefault and is dereferenced at once. pvpSummaries only holds PVP entries that found a year-ago match in ParseNewKpis, so the current year can easily have none. That includes a pharmacy that has pack data but whose type 51 started this year. The result is a NullReferenceException. LoadYearlyBusinessSummary catches it and reports OnLoadError, so the whole yearly view fails over one missing figure, and YearlySummary stays null.

The zeroing branches have a quieter bug. The "no sales in either year" branch and the "no monthly results" branch both set PVP and PVPDifference to 0 on monthlySummary. monthlySummary is the pack summary, and the PVP merge never reads from it; it reads pvpSummaries. So the current year's PVP entry keeps the per-pack ratio that the earlier ratio pass gave it, and that value is merged onto the kept summary. The comment "every figure is zeroed" is false for PVP. The January branch says the summary on this view is zeroed, but it only clears the pack count and difference, so January also shows the current year's partial PVP next to a zero pack count.

The fix stays inside this block. I look up the current year's PVP summary once, at the top of the current-year branch, and tolerate it being null. Every division and every percentage base in the reworking branch gets a guard. A figure without a usable base becomes 0, which matches how the rest of the method treats missing comparisons. The pack average is 0 when numberOfMonths is 0. The pack difference is 0 when last year's pack sum is 0. The new PVP is 0 when this year's pack sum is 0. The PVP difference is 0 when last year's per-pack PVP cannot be computed or is 0. The PVP rework only happens when the PVP summary exists. Without it, only the pack figures change, instead of the whole load failing.

For zeroing, I add a small private method that clears the pack figures on the pack summary and the PVP figures on the PVP summary when there is one. All three zeroing cases call it: January, no sales in either year, and no monthly results. The merge at the end skips pack entries with 0 packs and PVP entries with PVP 0. So once the PVP entry is zeroed, the kept summary keeps the figures it was parsed with, and the kept summaries are built through the type-1 parse, which passes null for packs and PVP and so starts them at 0. That is the outcome the existing comments describe. Keeping the old writes to monthlySummary.PVP inside the helper costs nothing and keeps the pack summary consistent.

I considered KpisHelper.CalcPvpRatio for the new PVP, since the rest of the method uses it. But the comment on this line explicitly documents a direct division of summed PVP by summed packs. I do not know how the helper rounds or handles zero, and the ratio pass guards the zero-pack case itself before calling it. So I keep the direct division and guard it. I also considered dropping the SingleOrDefault in favour of FirstOrDefault. For the yearly format there is one PVP entry per year, and the lookup was SingleOrDefault already, so I leave that choice alone. I only move it ahead of the branches so that the zeroing paths can use it too.

Moving the lookup means SingleOrDefault now runs in every current-year case, not only in the non-zero branch. With at most one yearly entry per year, it returns either that entry or null, so this adds no new failure.

Here is one example, in April. Last year January to March had 600 packs and 3000 of PVP. This year there are no type-50 or type-51 rows yet, so quantitySold is 0 and numberOfMonths is 0. Today the guard passes on last year's sums, and the code divides 0 by 0 for the pack average and 0 by 0 for the new PVP. If the current year also lacks a PVP entry, it dereferences null, and the yearly view ends in OnLoadError. With the guards, NumberOfPacks becomes 0 and NumberOfPacksDifference becomes the change from 600 to 0. If the PVP entry exists, its PVP becomes 0 and its difference is measured from last year's 5 per pack to 0. The merge then skips both zero entries, so the kept row shows 0 packs and 0 PVP, and the load succeeds.

The reverse case is 900 packs and 4500 of PVP this year over three months, with nothing last year. Today the pack difference is computed against a zero base, and the PVP difference divides 0 by 0. With the guards, NumberOfPacks is 300, the pack difference is 0, the new PVP is 5, and the PVP difference is 0 because there is no base.

The January case changes visibly. Previously the current year's pack figures were zeroed, but its PVP survived from the ratio pass. Now the PVP entry is zeroed as well, so the January row shows no PVP, as the comment always promised. The same applies when there are no monthly results or no sales in either year. Past years are untouched: their pack count is still divided by 12.

A test should pin down four cases. The first is a yearly output whose monthly sums have last-year data but nothing this year, with and without a current-year PVP entry; the load must succeed with 0 packs and 0 PVP on the current-year row. The second is this-year data without last-year data, where the differences must be 0 and the averages finite. The third is January, where both packs and PVP must be 0. The fourth is the no-sales case, where the kept row's PVP must be 0 rather than the ratio-pass value.

Nothing else in the method needs to change. The merges, the reversal and the monthly path do not touch this block, and the daily load is separate. The comment on the direct PVP division is extended to say what happens without a PVP entry. The zeroing comments now point at a method that really clears both entries.

@@ -549,6 +549,11 @@
                 {
                     if (monthlySummary.StartDate.Year == DateTime.Now.Year)
                     {
+                        // The current year's PVP figures live on its entry in pvpSummaries, which
+                        // is what the merge below reads. That entry is missing when type 51 had
+                        // no year-ago match, and then only the pack figures are reworked.
+                        var currentYearPvpSummary = pvpSummaries.SingleOrDefault(x => x.StartDate.Year == DateTime.Now.Year);
+
                         //needed in order to do the monthly calculations
                         var monthlyOutput = await GarrezoServices.GetMonthlyKpiSum();
 
@@ -561,9 +566,8 @@
                         {
                             if (DateTime.Now.Month == 1)
                             {
-                                //if on January then the summary on this view is zeroed
-                                monthlySummary.NumberOfPacks = 0;
-                                monthlySummary.NumberOfPacksDifference = 0;
+                                //if on January then the summary on this view is zeroed, PVP included
+                                ClearCurrentYearFigures(monthlySummary, currentYearPvpSummary);
                             }
                             else
                             {
@@ -581,35 +585,38 @@
 
                                 if ((quantitySoldLastYear != 0) || (quantitySold != 0) || (quantitySoldLastYearPVP != 0) || (quantitySoldPVP != 0))
                                 {
-                                    var numberDifference = KpisHelper.CalcPercentualDifference(quantitySoldLastYear, quantitySold);
-                                    monthlySummary.NumberOfPacksDifference = numberDifference;
-                                    monthlySummary.NumberOfPacks = quantitySold / numberOfMonths;
+                                    // Only one of the four sums is known to be non-zero here, so
+                                    // every division and every percentage base is checked first.
+                                    // A figure without a usable base is set to 0.
+                                    monthlySummary.NumberOfPacksDifference = quantitySoldLastYear != 0
+                                        ? KpisHelper.CalcPercentualDifference(quantitySoldLastYear, quantitySold)
+                                        : 0;
+                                    monthlySummary.NumberOfPacks = numberOfMonths != 0 ? quantitySold / numberOfMonths : 0;
+
                                     // Here the per-pack PVP is a direct division of summed PVP by
                                     // summed packs. It replaces the figures on the current year's
                                     // entry in pvpSummaries, which is merged into the output
-                                    // later.
-                                    var newPVP = quantitySoldPVP / quantitySold;
-                                    var differencePVP = KpisHelper.CalcPercentualDifference(quantitySoldLastYearPVP / quantitySoldLastYear, newPVP);
-                                    var lastSummaryPVP = pvpSummaries.SingleOrDefault(x => x.StartDate.Year == DateTime.Now.Year);
-                                    lastSummaryPVP.PVP = newPVP;
-                                    lastSummaryPVP.PVPDifference = differencePVP;
+                                    // later. Without that entry only the pack figures change.
+                                    if (currentYearPvpSummary != null)
+                                    {
+                                        var newPVP = quantitySold != 0 ? quantitySoldPVP / quantitySold : 0;
+                                        var lastYearPVP = quantitySoldLastYear != 0 ? quantitySoldLastYearPVP / quantitySoldLastYear : 0;
+                                        currentYearPvpSummary.PVP = newPVP;
+                                        currentYearPvpSummary.PVPDifference = lastYearPVP != 0
+                                            ? KpisHelper.CalcPercentualDifference(lastYearPVP, newPVP)
+                                            : 0;
+                                    }
                                 }
                                 else
                                 {
                                     // With no sales in either year, every figure is zeroed.
-                                    monthlySummary.NumberOfPacks = 0;
-                                    monthlySummary.NumberOfPacksDifference = 0;
-                                    monthlySummary.PVP = 0;
-                                    monthlySummary.PVPDifference = 0;
+                                    ClearCurrentYearFigures(monthlySummary, currentYearPvpSummary);
                                 }
                             }
                         }
                         else
                         {
-                            monthlySummary.NumberOfPacks = 0;
-                            monthlySummary.NumberOfPacksDifference = 0;
-                            monthlySummary.PVP = 0;
-                            monthlySummary.PVPDifference = 0;
+                            ClearCurrentYearFigures(monthlySummary, currentYearPvpSummary);
                         }
                     }
                     else
@@ -648,6 +655,26 @@
             summaryToKeep.Reverse();
 
             return summaryToKeep;
+        }
+
+        /// <summary>
+        /// Zeroes the current year's figures in the yearly view. The pack figures are cleared on
+        /// the pack summary, and the PVP figures on the matching PVP summary when there is one,
+        /// since that is the entry merged into the output. The merge skips zeroed entries, so the
+        /// kept summary keeps the figures it was parsed with.
+        /// </summary>
+        private void ClearCurrentYearFigures(BusinessSummary packsSummary, BusinessSummary pvpSummary)
+        {
+            packsSummary.NumberOfPacks = 0;
+            packsSummary.NumberOfPacksDifference = 0;
+            packsSummary.PVP = 0;
+            packsSummary.PVPDifference = 0;
+
+            if (pvpSummary != null)
+            {
+                pvpSummary.PVP = 0;
+                pvpSummary.PVPDifference = 0;
+            }
         }
 
         /// <summary>
